A statistics row only behaves for the first entry it is given. When a row receives another entry, it keeps reacting to the previous entry's var event and goes on doing so after it is cleaned up. It can also end up with both backgrounds hidden, or with the wrong one. Entries without a var name are a related problem: the row registers for an empty event name and never unregisters. A row should always follow exactly the entry it currently shows, with the matching background, no listener for nameless entries, and nothing left behind on cleanup.

The row ties itself to its entry in two ways, through the var event and through the background, and both assume that an entry arrives only once. SetData adds _HandlevarChange under statisticsItem.varName without first releasing whatever an earlier call registered. _Cleanup then removes the handler under the var name of whichever entry is current at that moment. Any name registered before that is forgotten, so the event manager keeps a reference to a row that is supposed to be finished.

Take a row that gets an entry with var name "wins" and then one with "losses". Under the present lines, the handler is registered under both names after the second call. A "wins" event still rebuilds the labels, which is wasted work while the row lives. _Cleanup removes only "losses", so a later "wins" event reaches a row that has been cleaned up and probably fails on labels that no longer exist. Under the new lines, the second call removes "wins" before it adds "losses", and cleanup removes "losses", leaving nothing registered.

The second fault needs no reuse at all. The comment in _Cleanup says that SetData never adds the listener for an entry without a var name, but SetData has no such check. For an entry whose varName is "", the handler is added under "", the condition in _Cleanup is false, and the registration stays. A null name goes the same way, unless the event manager rejects null keys, which I would have to check. With the new lines neither value leads to a registration, so there is nothing to undo later. The labels still fill, because SetData calls _HandlevarChange(null) regardless.

The background has a similar flaw. _Init only ever hides a texture and never shows one. If it runs once, a row that starts with a light entry hides backgroundDarkTexture and keeps it hidden when a dark entry follows, so the dark entry sits on the light background. If _Init were to run again for the second entry, it would hide backgroundLightTexture as well and the row would have no background. Which of the two happens depends on the base class, but both are wrong.

For the listener, I want the row to remember the name it actually registered under rather than work it out again from the entry. The smaller alternative is to read the old entry's varName at the top of SetData and remove that before calling base.SetData. This would work for simple rebinding, but it repeats the null and empty checks in a second place, and it still trusts that varName has not changed since registration. With the name held in listenedVarName, one method, _ListenToVar, can release the old name and take the new one, and _Cleanup can pass null to release only. Handing the row the same entry twice also comes out right, since the handler is removed and added again and does not pile up.

For the background, I considered finding both textures in _Init and setting each one active or inactive per entry. That adds a lookup the row does not make today, for the texture it leaves showing, and a prefab carrying only the one that gets hidden would start to fail. It is enough to remember the hidden texture. _ApplyBackground shows that one again, then finds and hides the one the current entry calls for. The order matters, because a child lookup may skip inactive objects; by the time the search runs, the previously hidden texture is active again. For a first entry, the same texture is looked up and hidden as before.

The choice of background moves from _Init to SetData, because it depends on the entry and not on the row. The call comes after base.SetData, at the point where statisticsItem is already read for its var name and just before the labels are filled, so everything that follows from the entry is applied together. _Init keeps the label lookups, the language listener and the font changer. The opening comment of the class has to say this, as it currently credits _Init with picking the background.

Callers have nothing to adapt. MainMenuScene adds the component to the statistics prefab, and the signature of SetData stays as it is. In _Cleanup the var listener is still released inside the Singleton<EventManager>.exists check, so shutdown does not bring the manager back just to unregister from it. If base.SetData runs _Init on every call, the language listener could also be added more than once; that still has to be checked in the base class and is a separate matter.

OptionsTests already has a Row helper that takes a var name, which suits the cases I would pin down. One test should bind "wins" and then "losses", and check that only "losses" reaches the row and that neither does after cleanup. Another should bind null and "" and check that no handler is registered while the labels are filled. A third should go from a light entry to a dark one and back, checking each time that exactly one texture is active and that it is the right one.

@@ -1,8 +1,9 @@
 /*
  * Renders a statistics entry. Its name and description labels are rebuilt from the entry whenever
- * the language changes or the entry's var-name event fires. _Init picks the light or dark
- * background and listens for language changes. SetData subscribes to the var event and fills the
- * labels at once. _Cleanup removes both listeners.
+ * the language changes or the entry's var-name event fires. _Init finds the labels and listens for
+ * language changes. SetData may be called again with another entry: it picks the light or dark
+ * background, moves the var listener to the new entry and fills the labels at once. _Cleanup
+ * removes both listeners.
  */
 using UnityEngine;
 using Social;
@@ -13,21 +14,14 @@
     protected UILabel itemName;
     protected UILabel itemDescription;
 
+    // The name _HandlevarChange is registered under, or null while it is not registered.
+    private string listenedVarName;
+    private GameObject hiddenBackground;
+
     protected override void _Init()
     {
         itemName = ObjectFinder.FindInChildrenByName<UILabel>(gameObject, "itemName");
         itemDescription = ObjectFinder.FindInChildrenByName<UILabel>(gameObject, "itemDescription");
-
-        // Exactly one of the two background textures is hidden, which leaves the other one
-        // showing.
-        if(statisticsItem.useLightBackground)
-        {
-            ObjectFinder.FindChildByName(gameObject, "backgroundDarkTexture").SetActive(false);
-        }
-        else
-        {
-            ObjectFinder.FindChildByName(gameObject, "backgroundLightTexture").SetActive(false);
-        }
 
         Singleton<EventManager>.Instance.AddEventListener(Social.LanguageEvent.CHANGE, _HandleLanguageChanged);
 
@@ -38,12 +32,7 @@
     {
         if(Singleton<EventManager>.exists)
         {
-            // The var listener is removed only when an entry with a var name was set. Otherwise
-            // SetData never added it.
-            if(statisticsItem != null && !string.IsNullOrEmpty(statisticsItem.varName))
-            {
-                Singleton<EventManager>.Instance.RemoveEventListener(statisticsItem.varName, _HandlevarChange);
-            }
+            _ListenToVar(null);
             Singleton<EventManager>.Instance.RemoveEventListener(Social.LanguageEvent.CHANGE, _HandleLanguageChanged);
         }
     }
@@ -52,7 +41,8 @@
     {
         base.SetData(item);
 
-        Singleton<EventManager>.Instance.AddEventListener(statisticsItem.varName, _HandlevarChange);
+        _ApplyBackground();
+        _ListenToVar(statisticsItem.varName);
 
         // Calling the handler with null fills the labels immediately after the data is set.
         _HandlevarChange(null);
@@ -63,6 +53,36 @@
         return new GameObject[]{gameObject};
     }
 
+
+    private void _ApplyBackground()
+    {
+        // The texture hidden for the previous entry is shown again first, so that exactly one of
+        // the two background textures is hidden.
+        if(hiddenBackground != null)
+        {
+            hiddenBackground.SetActive(true);
+        }
+
+        string hiddenName = statisticsItem.useLightBackground ? "backgroundDarkTexture" : "backgroundLightTexture";
+        hiddenBackground = ObjectFinder.FindChildByName(gameObject, hiddenName);
+        hiddenBackground.SetActive(false);
+    }
+
+    // Moves the var listener to the given name. A null or empty name only removes the old one.
+    private void _ListenToVar(string varName)
+    {
+        if(listenedVarName != null)
+        {
+            Singleton<EventManager>.Instance.RemoveEventListener(listenedVarName, _HandlevarChange);
+        }
+
+        listenedVarName = string.IsNullOrEmpty(varName) ? null : varName;
+
+        if(listenedVarName != null)
+        {
+            Singleton<EventManager>.Instance.AddEventListener(listenedVarName, _HandlevarChange);
+        }
+    }
 
     protected virtual void _HandlevarChange(Social.EventData eventObject)
     {
